When a screen or target is saved, or an existing screen is put into the cache, before anything has been looked up for its application, later searches for that application consider only those few objects. Everything else the repository already holds for the same application is silently ignored for as long as the provider lives, so users are not offered elements they have already stored. The first search for an application should always take in the repository's full set, whatever was cached earlier, without losing or duplicating those earlier objects. Later searches should still be served from memory.

Both find methods decide whether to ask the repository by checking only whether the cache dictionary has a key for the application. In `FindScreensAsync` the comment says so outright: any existing entry counts as a hit, including one created by a save or `AddToCacheAsync`. Such an entry holds only what was added, not what the repository knows, yet it is treated as complete. `FindTargetsAsync` makes the same check on `_targetsCache`, and the documentation on that field says its keys can also come from `SaveAsync`, so targets have the same gap.

Suppose the repository holds screens A and B for notepad.exe, and the user saves a third, C, before any search for that application. The entry for notepad.exe is then a list with only C in it. Under the present check, `FindScreensAsync` finds the key, skips `GetScreensAsync` and hands the matching service a list of one. A and B can never match, and nothing in the find path corrects this later, because the key stays present. If the search happens before the save, A and B are loaded first and all is well, so the result depends purely on the order of two unrelated actions.

What is missing is the difference between an entry that exists and an entry that has been filled from the repository. I record that explicitly, with one set of application names for screens and one for targets. A find counts as a hit only when the name is in the matching set and the list is there. The name goes into the set right after the filled list is stored, so each application costs one successful lookup per kind and later searches use the cached list as they do now.

The tempting alternative is to stop saves from creating an entry and let the first find do all the loading. I don't want that, because the field documentation says the key for a saved target comes from the cache key of its owning screen. Screen entries therefore serve as a map from screen to application too, and leaving a new screen out would probably mean its targets are no longer cached either. Dropping the entry after a save has the same drawback and would also throw away completed lookups.

The lookup must not simply overwrite the partial list. The repository filter picks objects by the application in their own stored selector, while an entry made by a save or `AddToCacheAsync` may have been filed under a different selector's application. If a screen D whose stored selector points to calc.exe was added under notepad.exe, the lookup returns A and B but not D, and overwriting would make D vanish from searches that find it today. I therefore keep any earlier object whose reference the lookup did not return, giving A, B, D.

In the ordinary case the saved object comes back from the repository as well. With C saved first, the lookup should return A, B and C, the earlier C is recognised by its `LibraryObject.Reference`, and the final list is A, B, C with no duplicate. I prefer the freshly loaded instance, since for screens it carries the design target app rebuilt from content. I read the earlier entry after the await rather than before it, so an object added while the lookup is running is kept too.

Cancellation needs no new handling. The token is checked before the cache is written, and the application is marked only after that, so a cancelled lookup leaves any partial entry as it was and the next search asks the repository again. The sets use the same default string comparison as the dictionaries, so a name cannot count as loaded under one spelling and be stored under another.

Tests should save or add a screen before the first search and check that the matching service receives the full repository set with the saved reference exactly once. The same case is needed for targets. Others should check that an object the filter does not return survives the lookup, that a second search makes no further repository call, and that a search after a cancelled one queries again.

@@ -55,6 +55,17 @@
 	private readonly Dictionary<string, List<ObjectWithTargetContent>> _targetsCache;
 
 	/// <summary>
+	/// Applications whose screens have been read from the repository. An app with a list in
+	/// _screensCache but no entry here has only the screens that were saved or added so far.
+	/// </summary>
+	private readonly HashSet<string> _loadedScreenApps;
+
+	/// <summary>
+	/// Applications whose targets have been read from the repository, as for _loadedScreenApps.
+	/// </summary>
+	private readonly HashSet<string> _loadedTargetApps;
+
+	/// <summary>
 	/// While false, both find methods return null before touching the caches or the repository.
 	/// </summary>
 	public bool IsEnabled { get; set; }
@@ -70,6 +81,8 @@
 		_win32Service = win32Service;
 		_screensCache = new Dictionary<string, List<ObjectWithScreenContent>>();
 		_targetsCache = new Dictionary<string, List<ObjectWithTargetContent>>();
+		_loadedScreenApps = new HashSet<string>();
+		_loadedTargetApps = new HashSet<string>();
 	}
 
 	/// <summary>
@@ -170,9 +183,9 @@
 		{
 			return null;
 		}
-		// Any existing entry counts as a hit, including one created by a save or AddToCacheAsync,
-		// so the repository is not queried again for that app.
-		if (!_screensCache.TryGetValue(app, out var screens))
+		// Only an entry filled by a repository lookup counts as a hit. One created by a save or
+		// AddToCacheAsync holds just the screens added so far, so the repository is still queried.
+		if (!_loadedScreenApps.Contains(app) || !_screensCache.TryGetValue(app, out var screens))
 		{
 			List<ObjectWithContent<ObjectRepositoryScreenData>> list = (await _service.GetScreensAsync(delegate(ObjectRepositoryScreenData screenData)
 			{
@@ -190,7 +203,14 @@
 			// resolved content.
 			screens = (from s in list
 				select new ObjectWithScreenContent(s.LibraryObject, s.Content, s.Content.ToDesignTargetApp())).ToList();
+			// Screens cached earlier under this app are kept when the lookup did not return them,
+			// for example because their own selector belongs to another app.
+			if (_screensCache.TryGetValue(app, out var added))
+			{
+				screens.AddRange(added.Where((ObjectWithScreenContent a) => screens.All((ObjectWithScreenContent l) => l.LibraryObject.Reference != a.LibraryObject.Reference)).ToList());
+			}
 			_screensCache[app] = screens;
+			_loadedScreenApps.Add(app);
 		}
 		IReadOnlyCollection<ObjectWithScreenContent> matches = await _matchingService.MatchScreensAsync(screens, selector, node, token);
 		if (matches.IsNullOrEmpty())
@@ -211,7 +231,8 @@
 		{
 			return null;
 		}
-		if (!_targetsCache.TryGetValue(app, out var targets))
+		// As for screens, an entry created by a save alone is not a hit.
+		if (!_loadedTargetApps.Contains(app) || !_targetsCache.TryGetValue(app, out var targets))
 		{
 			targets = (await _service.GetTargetsAsync(delegate(ObjectRepositoryTargetData targetData)
 			{
@@ -229,7 +250,13 @@
 			{
 				return null;
 			}
+			// Targets cached earlier under this app are kept when the lookup did not return them.
+			if (_targetsCache.TryGetValue(app, out var added))
+			{
+				targets.AddRange(added.Where((ObjectWithTargetContent a) => targets.All((ObjectWithTargetContent l) => l.LibraryObject.Reference != a.LibraryObject.Reference)).ToList());
+			}
 			_targetsCache[app] = targets;
+			_loadedTargetApps.Add(app);
 		}
 		IReadOnlyCollection<ObjectWithTargetContent> matches = await _matchingService.MatchTargetsAsync(targets, selector, targetElement, application, token);
 		if (matches.IsNullOrEmpty())
